The from and to time boxes on the discount definition form accept times that do not exist. Typing 25 is stored as one day and one hour and shown as 01:00, 8.75 quietly becomes 09:15, and a third part such as seconds is dropped. Letters fail without any explanation. A discount can then run at hours nobody chose.

Only an hour from 0 to 23 with optional minutes from 0 to 59 should be accepted. Anything else should be marked at the box with a reason and must not be saved for an active day. Empty boxes, "14", "8:30" and "8.30" must keep working.

The fault sits in how typed text becomes a stored time. DiscountDefinitionForm_Parse splits the text on ':' and '.', runs Int32.Parse on the first part and on the second if there is one, and hands both numbers straight to the TimeSpan constructor. Nothing checks that the numbers form a time of day, and that constructor does not object either: it carries overflow into larger units. The comment beside it even records the result, that 25 hours becomes 1 day 1 hour and is then shown as "01:00".

Following "25" through the present lines, the split gives one part, hour is 25, minute falls back to 0, and e.Value becomes a TimeSpan of one day and one hour. The user sees 01:00 in the box while the definition holds something else. With "8.75" the hour is 8 and the minute 75, so the value is 09:15, a perfectly plausible time that nobody entered. Both cases look like success, which makes them worse than an exception.

Two neighbouring inputs go wrong in the same place. ":30" loses its empty first part in the split, so 30 is read as the hour and becomes one day and six hours. "8:30:45" has three parts, of which only the first two are read, so the seconds vanish. Non-numeric text is different: Int32.Parse throws a FormatException, and Windows Forms data binding normally swallows an exception raised in a Parse handler and cancels the validation, so the user is probably held in the box with no hint why.

I want one definition of a valid time, so the conversion moves into a helper that reports success or failure and returns a nullable TimeSpan. It keeps the same split, so both separators and a missing minute part behave as they do now, and empty text or text made only of separators still means no time. It refuses more than two parts, parts that are not numbers, hours outside 0 to 23 and minutes outside 0 to 59. Negative numbers, which Int32.Parse lets through today, fall to the same range check.

Under the new lines "25" parses as a number and then fails the range check, so no TimeSpan is built at all. "8.75" fails on its minutes. "8.30" still gives 08:30, "14" still gives 14:00, and an empty box still gives null. Assigning the nullable result to e.Value boxes it either to a plain TimeSpan or to null, which is exactly what the binding receives now.

The Parse handler has to do something with a refusal. Clamping to 23:59 or writing null would again store a value the user did not type, so I keep a FormatException as the refusal, because it is what non-numeric text already produces and it stops the binding from writing the property. The difference is that the box is marked first. The sender of a binding's Parse event is the Binding itself, so its Control property gives the box without fourteen separate handlers.

For the mark I choose an ErrorProvider rather than a message box. Parse can run more than once for the same text, on leaving the box and again when pending edits are committed, and a repeated dialog would be a nuisance. An icon with a tooltip can be set repeatedly at no cost and is cleared the next time the same box parses correctly. The provider is created in InitControls, before the definition is bound, and is disposed together with the form.

Marking the box is not enough for OK. If the button is triggered without the active box being validated, for example through the keyboard, the commit of pending edits would fail inside the binding and the save could go ahead with the old time, even though the screen shows something else. So cmdOK_Click checks the day times itself, as the very first step inside its try block.

The order matters there. The check reads the text of the boxes directly and must run before srcDiscount.EndEdit, because depending on its formatting setting a binding may put the stored value back into the box after a failed parse, and the wrong text would be gone. Running first also means a refusal leaves Modified and everything after it untouched. The check throws an ApplicationException, which I expect the handler already turns into a message that keeps the dialog open; the end of that try block is worth confirming.

Only active days are checked. The day check box switches its two time boxes on and off, so insisting on a correct time in a disabled box would leave the user facing an error they cannot fix without turning the day back on. The message gives the day number, and the faulty box is marked and receives the focus, so the user does not have to search fourteen boxes.

That check needs the check boxes and the from and to boxes side by side in day order. chkDay_ToggleStateChanged already builds exactly those three arrays locally, and DataBind builds the check box array a second time. Copying them a third time would add one more list whose order has to agree, so I lift them into three private properties and let all three places read them. The toggle loop and the subscription loop otherwise stay as they are.

I deliberately do not compare from with to. A discount from 22:00 to 02:00 may well be meant to run past midnight, and nothing in these lines says otherwise. "24" is refused too: today it becomes one day and zero hours, whose hour and minute parts read 00:00, so it never expressed the end of the day properly. A user who wants that can enter 23:59.

For the rest of the program nothing moves. DiscountModule opens the form through its two constructors and reads DiscountDefinition afterwards, and neither is touched. What a user notices is that mistyped times are refused and explained. Leaving a box with "25" in it will now probably be held back the way letters already are, until the text is corrected or emptied. Definitions already stored with an overflowed time are not repaired.

Tests should pin the conversion first: "", ":", "14", "8:30", "8.30", "0:00" and "23:59" accepted with their exact values, and "24", "25", "8.75", ":30", "-5", "abc" and "8:30:45" refused. On the form, a refused text should mark its box and leave the bound property unchanged, and a corrected text should clear the mark. Pressing OK with a bad time should save nothing when the day is active, while the same text on a switched-off day should not block saving. The icon's position between neighbouring boxes also deserves a look on screen.

@@ -5,9 +5,9 @@
  * and time-box handlers, and then DataBind, which binds the scalar fields through srcDiscount and
  * fills the grids, trees and combo. Child lists are edited in memory: removed rows are only
  * flagged Deleted and hidden by rebinding to filtered sequences, and tree check boxes write a
- * Selected flag into the category view objects. cmdOK_Click then commits pending edits, derives
- * the discount character from the radio buttons and saves the definition first, so that the child
- * saves can use its key.
+ * Selected flag into the category view objects. cmdOK_Click then checks the times of the active
+ * days, commits pending edits, derives the discount character from the radio buttons and saves the
+ * definition first, so that the child saves can use its key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,35 @@
         private IList<DiscountDepartmentView> _discountDepartments;
         private IList<DiscountStockCategoryView> _discountStockCategories;
         private IList<DiscountStockCategoryConditionView> _discountStockCategoryCondition;
+
+        /// <summary>
+        /// Shown at a day time box, and by cmdOK_Click, when the text is not a time of day.
+        /// </summary>
+        private const string InvalidDayTimeText = "Neplatný čas. Zadejte hodiny 0-23 a případně minuty 0-59, např. 8:30.";
+
+        /// <summary>
+        /// Marks the day time boxes whose text was refused; created in InitControls.
+        /// </summary>
+        private ErrorProvider _dayTimeErrors;
+
+        /// <summary>
+        /// Day check boxes and their from and to time boxes; all three arrays run from day 1 to
+        /// day 7, so one index addresses the same day in each of them.
+        /// </summary>
+        private RadCheckBox[] DayCheckBoxes
+        {
+            get { return new RadCheckBox[] { chkDay1, chkDay2, chkDay3, chkDay4, chkDay5, chkDay6, chkDay7 }; }
+        }
+
+        private TextBox[] DayFromBoxes
+        {
+            get { return new TextBox[] { txtDay1From, txtDay2From, txtDay3From, txtDay4From, txtDay5From, txtDay6From, txtDay7From }; }
+        }
+
+        private TextBox[] DayToBoxes
+        {
+            get { return new TextBox[] { txtDay1To, txtDay2To, txtDay3To, txtDay4To, txtDay5To, txtDay6To, txtDay7To }; }
+        }
 
         /// <summary>
         /// Control creation must come before InitControls, which adds columns and attaches Parse
@@ -188,9 +217,9 @@
         private void chkDay_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             int pos;
-            RadCheckBox[] checkBoxes = {chkDay1, chkDay2, chkDay3,chkDay4, chkDay5, chkDay6,chkDay7};
-            TextBox[] txtFrom = { txtDay1From, txtDay2From, txtDay3From, txtDay4From, txtDay5From, txtDay6From, txtDay7From };
-            TextBox[] txtTo = { txtDay1To, txtDay2To, txtDay3To, txtDay4To, txtDay5To, txtDay6To, txtDay7To };
+            RadCheckBox[] checkBoxes = DayCheckBoxes;
+            TextBox[] txtFrom = DayFromBoxes;
+            TextBox[] txtTo = DayToBoxes;
 
             // The loop stops at the index of the sender; the arrays must keep the same order for
             // the matching boxes to be changed.
@@ -284,6 +313,11 @@
             dtpValidFrom.Value = System.DateTime.Today;
             dtpValidTo.Value = System.DateTime.Today.AddDays(7);
 
+            // The Parse handler marks refused day times through this provider, which is disposed
+            // together with the form.
+            _dayTimeErrors = new ErrorProvider(this);
+            Disposed += (sender, args) => _dayTimeErrors.Dispose();
+
             // All fourteen day time boxes share one Parse and one Format handler, so the stored
             // TimeSpan values and the "hh:mm" text convert the same way for every day.
             txtDay1From.DataBindings["Text"].Parse += DiscountDefinitionForm_Parse;
@@ -358,37 +392,74 @@
         }
 
         /// <summary>
-        /// Turns the typed text back into a TimeSpan, accepting ':' or '.' as separator and
-        /// treating a missing minute part as zero. Examples: "8.30" gives 08:30, "14" gives 14:00,
-        /// and empty text or text of only separators gives null. Int32.Parse throws a
-        /// FormatException on non-numeric parts.
+        /// Turns the typed text back into a TimeSpan, or null for an empty box. Text that is not a
+        /// time of day marks the box and is refused with a FormatException, so the binding does
+        /// not write it to the definition.
         /// </summary>
         void DiscountDefinitionForm_Parse(object sender, ConvertEventArgs e)
         {
-            string[] textSplit = ((string)e.Value).Split(new char[] { ':', '.' },StringSplitOptions.RemoveEmptyEntries);
-
-            if (textSplit.Length >= 1)
-            {
-                int hour;
-                int minute;
-
-                hour = Int32.Parse(textSplit[0]);
-                if (textSplit.Length >= 2)
+            Control box = ((Binding)sender).Control;
+            TimeSpan? time;
+
+            if (!TryParseDayTime((string)e.Value, out time))
+            {
+                _dayTimeErrors.SetError(box, InvalidDayTimeText);
+                throw new FormatException(InvalidDayTimeText);
+            }
+
+            _dayTimeErrors.SetError(box, "");
+            e.Value = time;
+        }
+
+        /// <summary>
+        /// Reads a time of day, accepting ':' or '.' as separator and treating a missing minute
+        /// part as zero. Examples: "8.30" gives 08:30, "14" gives 14:00, and empty text or text of
+        /// only separators gives null; "25", "8.75" and "8:30:45" are refused.
+        /// </summary>
+        private static bool TryParseDayTime(string text, out TimeSpan? time)
+        {
+            string[] textSplit = text.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int hour;
+            int minute = 0;
+
+            time = null;
+
+            if (textSplit.Length == 0) return true;
+            if (textSplit.Length > 2) return false;
+
+            if (!Int32.TryParse(textSplit[0], out hour)) return false;
+            if (textSplit.Length == 2 && !Int32.TryParse(textSplit[1], out minute)) return false;
+
+            // The TimeSpan constructor would carry overflow into larger units, so the range is
+            // checked before it is called.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException for the first active day with an invalid time, after
+        /// marking and focusing its box. Days that are switched off are skipped, because their
+        /// boxes are disabled and cannot be corrected.
+        /// </summary>
+        private void CheckDayTimes()
+        {
+            for (int day = 0; day < DayCheckBoxes.Length; day++)
+            {
+                if (!DayCheckBoxes[day].Checked) continue;
+
+                foreach (TextBox box in new TextBox[] { DayFromBoxes[day], DayToBoxes[day] })
                 {
-                    minute = Int32.Parse(textSplit[1]);
+                    TimeSpan? time;
+
+                    if (!TryParseDayTime(box.Text, out time))
+                    {
+                        _dayTimeErrors.SetError(box, InvalidDayTimeText);
+                        box.Focus();
+                        throw new ApplicationException(string.Format("Den {0}: {1}", day + 1, InvalidDayTimeText));
+                    }
                 }
-                else
-                {
-                    minute = 0;
-                }
-
-                // The TimeSpan constructor carries overflow into larger units, so 25 hours becomes
-                // 1 day 1 hour, which Format then shows as "01:00".
-                e.Value = new TimeSpan(hour, minute, 0);
-            }
-            else
-            {
-                e.Value = null;
             }
         }
        
@@ -516,10 +587,7 @@
 
             // Each day check box is first run through the handler once to match the bound state,
             // and only then subscribed, so later toggles keep its time boxes in step.
-            RadCheckBox[] checkBoxes = { chkDay1, chkDay2, chkDay3, chkDay4, chkDay5, chkDay6, chkDay7 };
-
-
-            foreach (RadCheckBox checkBox in checkBoxes)
+            foreach (RadCheckBox checkBox in DayCheckBoxes)
             {
                 chkDay_ToggleStateChanged(checkBox, new StateChangedEventArgs(checkBox.ToggleState));
                 checkBox.ToggleStateChanged += chkDay_ToggleStateChanged;
@@ -597,6 +665,9 @@
         {            
             try
             {
+                 // Checked before EndEdit, while the boxes still hold the text as it was typed.
+                 CheckDayTimes();
+
                  srcDiscount.EndEdit();
                  _discount.Modified = System.DateTime.Now;
 
